Clearing attributes only works for a single file. Passed a folder, the helper quietly does nothing. The folder and everything under it keeps its read-only, hidden and system flags, so a tree left read-only or hidden by an installer, a copy or a user cannot be reliably rewritten or removed by the client. The helper should also accept a folder and clear those flags on the folder and everything inside it. It must not wander through links into other parts of the disk. A single file, and a path that does not exist, should be treated exactly as today.

RemoveFileAttributes checks File.Exists(path) and, when it is true, sets FileAttributes.Normal on the path. File.Exists is false for a directory, so a folder path falls through and nothing happens. No error is raised either. The only visible use passes a phone book file from the IKEv2 wrapper, so the gap has not mattered yet. But the other helpers in the class already treat "file or folder" as one case: ReplacePermissionsToAllowAllUsers handles both, and RestrictToAdministrators works on folders. A caller who wants to clean up or replace a config folder would reasonably reach for this method and get a silent no-op.

What I want is an else branch for Directory.Exists that walks the tree. The file branch stays byte for byte as it is: File.SetAttributes(path, FileAttributes.Normal). The phone book call keeps getting exactly what it gets now. A path that is neither a file nor a folder still does nothing.

For the folder itself and its subfolders I cannot simply write Normal. A directory carries FileAttributes.Directory, and it may carry flags I have no business touching. So for folders I mask out only ReadOnly, Hidden and System and keep the rest. I put that mask in one private constant so the intent has a name. I only write the attributes back when the mask actually changed something, which avoids a pointless write per folder. Files inside the tree get FileAttributes.Normal, the same treatment the top-level file path already gets. That way "clear a file" means one thing whether the file is passed directly or found inside a folder.

The obvious shortcut is Directory.GetFiles(path, "*", SearchOption.AllDirectories) plus the matching GetDirectories call. I do not want that. A recursive search follows junctions and directory symbolic links. A junction pointing back up the tree can loop, and one pointing elsewhere would strip flags from folders that have nothing to do with the client. So I write a small recursive helper over DirectoryInfo. It reads the folder's attributes once, clears the blocking flags on the folder itself, and then checks ReparsePoint on the value it read. A linked folder has its own flags cleared but is not entered. Otherwise the helper sets Normal on each file from GetFiles() and recurses into each entry of GetDirectories().

Reading the attributes into a local before writing matters. FileSystemInfo refreshes its cached data after the Attributes setter runs. Testing ReparsePoint on the original value keeps the decision independent of that refresh. The ReparsePoint flag is never part of the mask, so clearing the other flags cannot change the answer anyway.

Take an example folder C:\Data that is hidden and holds config.xml marked read-only, plus a subfolder keys marked read-only that holds one system file. Today RemoveFileAttributes on C:\Data leaves all four entries untouched. With the new lines, C:\Data loses Hidden but keeps Directory, keys loses ReadOnly, and both files end up as Normal. Now add a junction C:\Data\link pointing to C:\. Its own Hidden or ReadOnly flag is cleared, but nothing under C:\ is visited. For the existing caller, passing a phone book file path, the result is exactly what it is today: one File.SetAttributes call with Normal.

Errors are left to surface as they do now. If a file inside the tree cannot be changed, the IOException or UnauthorizedAccessException propagates, just as the single-file branch would throw today. Swallowing failures would make a half-cleaned tree look like success. The summary comment currently says the method works on "an existing file". I rewrite it to describe the folder case, the skipped links and the untouched missing path, so it stays true. The method name stays the same, because callers rely on it.

A test should pin down four things. A file keeps today's behaviour. A missing path is a no-op. A nested tree with hidden and read-only entries comes out clean at every level, while folders keep FileAttributes.Directory. A junction inside the tree has its own flags cleared while a read-only file behind it keeps its flag.

@@ -7,6 +7,11 @@
 {
     public static class FileSecurityExtension
     {
+        /// <summary>
+        /// Flags that keep a folder from being rewritten or deleted, or hide it from users.
+        /// </summary>
+        private const FileAttributes BlockingAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
+
         /// <summary>
         /// Gives all users full control of a file or folder (inherited by a folder's content), so
         /// processes of other accounts can write there. ACLs exist only on Windows; elsewhere it
@@ -59,12 +64,34 @@
         }
 
         /// <summary>
-        /// Clears read-only, hidden and system flags of an existing file.
+        /// Clears read-only, hidden and system flags of an existing file. For an existing folder it
+        /// clears them of the folder itself and of every file and subfolder inside it. Linked folders
+        /// (junctions and symbolic links) have their own flags cleared but are not entered. A path
+        /// that does not exist is left alone.
         /// </summary>
         public static void RemoveFileAttributes(string path)
         {
             if (File.Exists(path))
                 File.SetAttributes(path, FileAttributes.Normal);
+            else if (Directory.Exists(path))
+                RemoveDirectoryAttributes(new DirectoryInfo(path));
+        }
+
+        private static void RemoveDirectoryAttributes(DirectoryInfo directory)
+        {
+            var attributes = directory.Attributes;
+            var cleared = attributes & ~BlockingAttributes;
+            if (cleared != attributes)
+                directory.Attributes = cleared;
+
+            // A junction or symbolic link may point back up the tree or out of it.
+            if ((attributes & FileAttributes.ReparsePoint) != 0)
+                return;
+
+            foreach (var file in directory.GetFiles())
+                file.Attributes = FileAttributes.Normal;
+            foreach (var subdirectory in directory.GetDirectories())
+                RemoveDirectoryAttributes(subdirectory);
         }
     }
 }
